Pressing skip during the re-spins win sequence should leave the total-win display on the final collapsing win. Today a coin that finishes around the moment of the press can put a smaller running sum back, so the player may see a wrong total.

When skip is pressed, OnSkip cancels _skipToken, unsubscribes itself and then sets the display to CollapsingWinAmount. The coin loop awaits ShowCoinWinAsync and afterwards always adds value to totalWin and writes it to the same display. Cancellation only helps if ShowCoinWinAsync actually throws. If its task has already completed when skip arrives, but the code after the await has not run yet, that code still writes the running sum over the final win. Nothing in the catch path's trigger restores the final win, because OnSkip has already made its only write.

For example, suppose totalWin is 1700, value is 200 and CollapsingWinAmount is 2500. Skip is pressed just after a coin's animation completes. Under the present lines the display goes to 2500 and then drops to 1900. With the new check it goes to 2500 and stays there. Without a skip, the same coin still moves the display from 1700 to 1900.

The order inside OnSkip is a second weakness. Cancel runs registered callbacks synchronously, so the awaiting method, and possibly the worker that awaits it, can resume before Cancel returns. The final win would then be written late, and _response.Current would be read late as well. I therefore unsubscribe first, write the final win next and cancel last. By the time any continuation runs, the display is already correct and _skipToken already reports cancellation.

I considered calling token.ThrowIfCancellationRequested after the await, but the linked token also covers slot cancellation, so a last coin that completes normally could then end in an exception. Checking only _skipToken limits the change to the display write, and the next ShowCoinWinAsync still receives the cancelled token as it does now. A test should complete a coin's task normally, raise OnSkipPressed before the continuation runs, and assert that the last SetTotalWin value is CollapsingWinAmount. A second test should resume the awaiting method from inside Cancel and check that the final win was set beforehand.

@@ -76,8 +76,14 @@
                 {
                     await _controller.ShowCoinWinAsync(stickyIcon, value, token);
                     
-                    totalWin += value;
-                    _totalWin.SetTotalWin(totalWin);
+                    // A coin can finish normally even though skip was pressed in the meantime. The
+                    // display already shows the final win then, so the running sum must not
+                    // overwrite it.
+                    if (!_skipToken.IsCancellationRequested)
+                    {
+                        totalWin += value;
+                        _totalWin.SetTotalWin(totalWin);
+                    }
                 }
             }
             catch (OperationCanceledException) 
@@ -121,11 +127,13 @@
         
         private void OnSkip()
         {
-            _skipToken.Cancel();
             _footer.OnSkipPressed -= OnSkip;
             // Shows the final collapsing win at once, replacing the running sum the loop was
             // building.
             _totalWin.SetTotalWin(_response.Current.CollapsingWinAmount);
+            // Cancel can resume the awaiting loop before it returns, so it comes last, when the
+            // display already holds the final win.
+            _skipToken.Cancel();
         }
     }
 }
